Callers of ShowLoadingScreen have no dependable way to supply extra data, such as a city or a loading string, for the screen they are opening. Anything stored beforehand is discarded when the call starts, and anything stored afterwards may arrive too late for the context to use. Let a caller hand its extra data over together with the request, both when showing the screen and when switching context. Values containing commas or colons should survive. The built-in chapter one screen must keep its own city and loading string, and existing calls must behave as they do today.

The extra data table exists so that a loading context can be told something specific, such as which city to present. The only public way to fill it is SetExtraData, which takes text and replaces the stored table. ShowLoadingScreen begins with Reset, and that discards whatever table is stored. So a caller that prepares data and then opens the screen loses the data before any context has a chance to look at it.

Calling SetExtraData after ShowLoadingScreen is not a safe alternative. The race loading context fetches its table through ConsumeExtraData, probably while it is being shown, and that happens inside the show call. Data stored once the call has returned would then miss the screen it is meant for and sit in the table instead. The one piece of code that gets the order right is the chapter one case inside ShowLoadingScreen, which stores its city and loading string after the reset and before the context is applied. No outside caller can reach that moment.

The natural remedy is to let the request carry the data. ShowLoadingScreen gets a third, optional argument that defaults to null, and its entries go into the table directly after Reset. Callers no longer need to know in which order things happen internally, and a request with its data becomes one statement.

I considered having Reset leave the table alone, so that SetExtraData before the call would simply work. That would let data nobody consumed leak from one screen into the next: a city stored for a front-end screen could turn up on a later race screen. Clearing at the start of every show is a sound rule, and I want to keep it. What is missing is a place to put new data after the clearing.

For the type of the argument I choose Hashtable over the comma-separated text. The text format cannot carry every value: an entry such as "LoadingString:Lap 1: Start" splits into three parts at the colons, matches neither the two-part nor the one-part branch, and is dropped. A comma inside a value cuts the entry in two. A table has neither limit, and a table is also what ConsumeExtraData hands out, so the two ends match. The text format itself stays exactly as it is for SetExtraData.

Taking a table raises the question of ownership. If I stored the caller's object directly, a later clearing of the stored table could empty something the caller still holds, for instance a table it keeps for several requests. I therefore copy the entries one by one into the manager's own table. The copy is shallow, which is enough here, because the values are strings or the bare true that the text format produces for a key without a value.

The chapter one case needs more than a new argument. Today it calls SetExtraData, which replaces the table, so a caller's entries would vanish whenever a front-end request is turned into the race context. I make it add its two entries to what is already there. Its own city and LoadingString win on conflict, because they describe the replacement screen and not the one the caller had in mind, while unrelated entries from the caller survive.

Take a front-end request that carries city = "ny" and weather = "rain" and that meets the conditions of the chapter one case. Under the present lines such a request cannot be made at all, and storing the same two entries beforehand leaves only city = "la" and LoadingString = "ID_UI_LOADING_TWO_WEEKS" in the table. Under the new lines the table holds city = "la", weather = "rain" and that same LoadingString. With no data passed, the result is just the two built-in entries, as now.

For an ordinary race request carrying city = "ny", the present order of SetExtraData followed by ShowLoadingScreen ends with nothing stored when the context is applied. With the new argument the table holds city = "ny" at that point. Setup.Race opens its screen with a reason and the race context only, so it passes null implicitly, nothing is added, and it keeps getting what it gets today.

To serve both forms I separate parsing from storing. The parsing loop fills a local table and returns it, and one small method merges a table into the stored one. SetExtraData still starts with a fresh table and then merges the parsed text, so "city:la,LoadingString:X" gives the same two entries as before, and a bare key is still stored as true. Starting with the fresh table first also keeps the order of effects the same if the text turns out to be null: the old table is gone and the split throws, just as it does now.

SwitchLoadingContext gets the same optional argument. It does not reset anything, so there a caller can already store data just before switching, but having one request carry its data and the other not would be a trap. Here the entries are merged into whatever is still stored, and the request wins where keys collide. Without an argument the stored table is left untouched, which is the present behaviour.

Null and an empty table both mean that the caller has nothing to say, so the merge returns early and does not even create a table. That matters little to readers, since ConsumeExtraData is described as returning null when the table is empty or missing, but it keeps the default path free of side effects. One leftover remains possible: data passed for a context that never consumes it stays stored until the next show clears it, or until a switch leads to a context that does. I find the second outcome reasonable, because the data belongs to the screen that is still open.

Because both new arguments come last and are optional, the existing calls compile unchanged. PauseUI and Results_Screen ask for the front-end context with two arguments, and Setup does the same for the splash. Code that binds these methods to a delegate or looks them up by exact signature would notice the extra parameter; I expect there is none, but that is worth checking.

A test should pin down a few things: data passed with a race show is what ConsumeExtraData returns when the context asks for it, data stored before the show is still discarded, and the chapter one case overrides city and LoadingString while keeping a third key. It should also confirm that a value such as "Lap 1: Start, go" arrives intact, that the caller's own table is unchanged after the screen has consumed its copy, and that a switch without data leaves stored entries in place. The comments need to explain the ordering too, since it is what makes the present interface easy to misuse.

@@ -5,7 +5,8 @@
  * with AddLoadingEvent and report it with TriggerLoadingEvent, and contexts read both counts to
  * pace their animations. HideLoadingScreen waits for the active context to allow removal unless
  * other reasons still hold the screen open. Extra data is a one-shot key/value table that the race
- * context consumes.
+ * context consumes. Callers can pass it with the show or switch request that needs it, because
+ * ShowLoadingScreen discards whatever was stored before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +82,44 @@
     /// Parses comma-separated entries. "key:value" stores the string value and a bare "key" stores
     /// true. For example, "city:la,LoadingString:X" gives city = "la" and LoadingString = "X".
     /// Entries with more than one colon are dropped. Any previous table is replaced.
+    /// ShowLoadingScreen discards the stored table, so data for a new screen has to be passed to
+    /// that call and not set here beforehand.
     /// </summary>
     public void SetExtraData(string csvData)
     {
         _extraData = new Hashtable();
+        MergeExtraData(ParseExtraData(csvData));
+    }
+
+    /// <summary>
+    /// Copies the entries into the stored table, which is created when there is none. A key that is
+    /// already stored takes the new value, and all other keys are kept. The passed table is only
+    /// read, so the caller can go on using it. Null or an empty table changes nothing.
+    /// </summary>
+    private void MergeExtraData(Hashtable extraData)
+    {
+        if (extraData == null || extraData.Count == 0)
+        {
+            return;
+        }
+
+        if (_extraData == null)
+        {
+            _extraData = new Hashtable();
+        }
+
+        foreach (DictionaryEntry entry in extraData)
+        {
+            _extraData[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new table from text in the format described at SetExtraData.
+    /// </summary>
+    private static Hashtable ParseExtraData(string csvData)
+    {
+        Hashtable parsedData = new Hashtable();
         string[] kvpsWithoutCommas = csvData.Split(',');
         if (kvpsWithoutCommas != null && kvpsWithoutCommas.Length > 0)
         {
@@ -93,14 +128,15 @@
                 string[] kvp = kvpsWithoutCommas[ix].Split(':');
                 if (kvp != null && kvp.Length == 2)
                 {
-                    _extraData[kvp[0]] = kvp[1];
+                    parsedData[kvp[0]] = kvp[1];
                 }
                 else if (kvp != null && kvp.Length == 1)
                 {
-                    _extraData[kvp[0]] = true; //for the key needing no value, just set true.
+                    parsedData[kvp[0]] = true; //for the key needing no value, just set true.
                 }
             }
         }
+        return parsedData;
     }
 
     /// <summary>
@@ -131,10 +167,20 @@
         return WindowManager.Instance.IsLoadingScreenOpen();
     }
 
+    /// <summary>
+    /// Opens the loading screen for the given reason. The optional extra data is copied and stored
+    /// before the context is applied, so the context can consume it as soon as it is shown. Unlike
+    /// the text taken by SetExtraData, its values may contain commas and colons.
+    /// </summary>
     public WindowManager.WindowInfo ShowLoadingScreen(string reason,
-                                                    LoadingContext context = LoadingContext.FRONTEND)
+                                                    LoadingContext context = LoadingContext.FRONTEND,
+                                                    Hashtable extraData = null)
     {
         Reset();
+        // Reset discards the table of any earlier screen, so the data of this request can only go
+        // in after it.
+        MergeExtraData(extraData);
+
         RaceDB.ChapterData chapterData = RaceDB.GetActiveChaperData();
         // A splash request becomes the FTE context while the active chapter is number 0.
         if (context == LoadingScreenManager.LoadingContext.SPLASH)
@@ -154,7 +200,9 @@
                 reason != "Disconnect" &&
                 Progression.Instance.IsRaceCompleted("chapter_01_a") == false)
             {
-                SetExtraData("city:la,LoadingString:ID_UI_LOADING_TWO_WEEKS");
+                // These two entries win over the caller's, because they describe the replacement
+                // screen. Any other entries the caller passed are kept.
+                MergeExtraData(ParseExtraData("city:la,LoadingString:ID_UI_LOADING_TWO_WEEKS"));
                 context = LoadingContext.RACE;
             }
         }
@@ -182,8 +230,15 @@
         return winInfo;
     }
 
-    public void SwitchLoadingContext(LoadingContext newContext)
-    {
+    /// <summary>
+    /// Changes the context of the screen that is already open. Nothing is reset here, so the
+    /// optional extra data is added to whatever is still stored and wins where keys collide.
+    /// Without it the stored table is left as it is.
+    /// </summary>
+    public void SwitchLoadingContext(LoadingContext newContext, Hashtable extraData = null)
+    {
+        // The new context may consume the table as soon as it is set.
+        MergeExtraData(extraData);
         _loadingScreen.SetLoadingContext(newContext, true);
     }
 
